When a second live item is opened before the first one's detail request has answered, the live detail page can end up showing the wrong stream. Every reply is applied when it arrives, so a slow reply to an earlier item can overwrite the page with that item's data. The play button then opens its address, and its landscape data is set as well. Only the reply to the most recent request should reach the page and its landscape data. Replies to requests that have since been replaced should be dropped quietly, without the missing-data error.

Both notifications lead to one place. The open case opens the view, binds the item for `SetLiveDetailViewData` and sends that notification straight away. The set-data case then calls `GetDetailLivePageInfo` with the item's URL. Its callback first compares the view id captured before the request with the top view id now. If they match, it sets landscape data with `SetHorizonalVersionData` when the VO, its data and its landscape URL are present, and otherwise logs an error. It then calls `_view.SetContent(vo, listItemVO.url.contents)` whenever the VO and its data are present and `_view` is set.

Nothing ties a reply to the request that is current when it arrives. `_view` is cached once and reused, and the callback for every request writes into it. If the user opens item A and then item B before A's reply returns, two requests are in flight. The order of their replies decides what the page shows. If B answers first and A second, the page ends up with A's content, and the play button gets A's URL as its stream address, though the user last chose B. The view-id check does not help. Both requests were made while the same kind of view was on top, so the ids very probably match, and A's landscape data is written as well.

The direct cure is to remember which request is the latest and let only its reply through. An int field `_requestSerial` is enough. The set-data case takes `int serial = ++_requestSerial` before sending, and the lambda captures that local. The first thing the callback does is return when `serial != _requestSerial`. A stale reply then touches neither the landscape data nor `SetContent`, and it does not log the missing-data error either, because that error is about the page the user is looking at.

I consider comparing URLs instead: keep the latest URL and drop a reply whose URL differs. That fails when the same item is requested twice, for instance by a re-bind after navigating back. Two replies would then carry the same URL, and the older one could still land last with older data. A counter has no such ambiguity. I also consider making the view-id check stricter, but that check answers a different question. It asks whether the stack changed, not whether the request was replaced, so it stays as it is.

While the lines are open, I pull the URL into a local `url` once. The request, the error log and `SetContent` then all use the same captured value rather than reading `listItemVO.url.contents` three times. The behaviour for the single-request case is unchanged. The same request goes out with the same URL. The same landscape branch and error branch run. The same early return covers a null VO, null data or a null `_view`, and `SetContent` receives the same two arguments. The comment that says `SetContent` runs whichever view is on top stays true, but it should now say that this holds only for the latest reply. The file header should also mention that older replies are dropped.

Edge cases: the open case sends `SetLiveDetailViewData` itself, so each open bumps the serial and supersedes anything pending. That is exactly the wanted outcome. If the bound request data is re-sent when the view comes back to the top, which is probably what `SetBindRequestData` does, that re-send also counts as a new request, and its reply wins. A failed latest request still returns without content, as before. It does not fall back to an older reply, which would show the wrong item. The counter wraps in an unchecked context after about two billion requests, and the equality test still behaves correctly then.

Take an example. Open A with url "a", so serial becomes 1. Then open B with url "b", so serial becomes 2. B replies first, then A. Today the page first shows B. A's reply then calls `SetContent(voA, "a")`, and A's landscape data may be set on the captured view info. The page ends on A. With the serial, B's reply runs with serial 2, which equals `_requestSerial`, and fills the page. A's reply carries serial 1, returns at once, and the page stays on B.

The same example with A replying first gives the same final page both ways. Under the new lines, though, A's reply is already dropped, because `_requestSerial` is 2 by then. So the page never flashes A's content, and A's landscape data is never written.

A test should open two items in a row and answer the second request before the first. It should then assert that `SetContent` is called once, with the second item's URL. The landscape-data call and the error log should also not happen for the first reply. A second test should check that a single open still fills the page with its own URL. A third should check that a null VO on the latest request still leaves the page untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads live detail data for the view. The open case opens the view, caches it and sends its
  * payload on again as the set-data notification. That case requests a DetailLivePageVO for the
- * item's URL and passes the VO and that URL to SetContent.
+ * item's URL and passes the VO and that URL to SetContent. Only the reply to the most recent
+ * request is applied; a reply to a request that a newer one has replaced is dropped.
  */
 using System.Collections.Generic;
 using DorvaRo;
@@ -13,6 +14,8 @@
 public  class OnlineLiveDetailViewAction : BaseViewAction
 {
     private OnlineLiveDetailView _view = null;
+    // Serial of the most recent live detail request; replies carrying an older serial are stale.
+    private int _requestSerial = 0;
 
 	public override void HandleNotification (NotificationData notification)
 	{
@@ -29,17 +32,28 @@
 
             case NotificationNames.SetLiveDetailViewData:
                 CommonListItemVO listItemVO = (CommonListItemVO)notification.Data[0];
+                string url = listItemVO.url.contents;
+                // Each request takes the next serial; a reply whose serial is no longer the latest
+                // belongs to a superseded request.
+                int serial = ++_requestSerial;
                 // Captured before the request, so the reply can compare it with whichever view is
                 // on top when it arrives.
                 ViewInfo curViewInfo = App.UIMgr.GetTopStackView();
 
                 // Unlike the 360 and movie actions, this request is sent without a VideoViewparam.
-                App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailLivePageInfo(listItemVO.url.contents, (DetailLivePageVO vo)=>
+                App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailLivePageInfo(url, (DetailLivePageVO vo)=>
                 {
+                    // A newer request was sent while this one was in flight; its reply owns the
+                    // page, so this one sets neither landscape data nor content.
+                    if (serial != _requestSerial)
+                    {
+                        return;
+                    }
+
                     ViewInfo topViewInfo = App.UIMgr.GetTopStackView();
 
-                   // Landscape data is set only when the top view id is unchanged; SetContent runs
-                   // whichever view is on top.
+                   // Landscape data is set only when the top view id is unchanged; for the latest
+                   // reply, SetContent runs whichever view is on top.
                    if (curViewInfo.viewId == topViewInfo.viewId)
                    {
                        if (vo != null && vo.data != null && vo.data.landscape_url != null)
@@ -48,7 +62,7 @@
                         }
                        else
                         {
-                            Debug.LogError("url = " + listItemVO.url.contents + ", vo.data == null || vo.data.landscape_url == null ");
+                            Debug.LogError("url = " + url + ", vo.data == null || vo.data.landscape_url == null ");
                         }
                     }
                    
@@ -59,7 +73,7 @@
                         return;
                     }
                     // The list item's URL becomes the stream address that the play button opens.
-                    _view.SetContent(vo, listItemVO.url.contents);
+                    _view.SetContent(vo, url);
                 });
 
                 break;
